The OFX import tests always use one fixed statement: a debit with a time, a time zone and a MEMO, and a credit with a bare date and a NAME. A fault that shows only for, say, a debit with a bare date would go unnoticed. Nothing checks either that a further statement with new transactions is added to an account that already has rows. Let a test choose the transactions in its statement, cover the remaining mixes of type, date form and description tag, and cover a second, different statement for one account. Existing checks must stay as they are.

The helper that writes the statement takes a single value, the server date, and everything else in the file is literal text. The two transactions are therefore the same in every statement the helper produces. That is enough for a plain import, but it limits what any test can ask of the form: no test can say "import a statement with this transaction in it" without writing a whole OFX file of its own.

The two fixed transactions also tie three things together. The debit D001 has the timestamp 20240105120000[-3:BRT] and a MEMO; the credit C002 has the bare date 20240110 and a NAME. Type, date form and description tag always change at the same moment. Two types, two date forms and two tags make eight combinations, and the fixture exercises exactly two. If the form read the time only for credits, or looked for NAME only on credits, the expected rows could still come out right for some of these and the tests would not separate the causes.

The second gap is about accounts that already hold rows. The repeat-import test checks that the same file adds nothing, and then that a file one second later is not reported as already imported. That last check only looks for the absence of one phrase, and its file carries the same D001 and C002 again. It says nothing about whether a different statement, with transactions the account does not have yet, really ends up beside the earlier rows. That is the ordinary way a statement import is used, so it deserves a direct check.

Both gaps have the same cause, so I start with the helper. Extrato gets an optional tail of transaction lines, and when none are passed it falls back to the same debit and credit as today. A params array suits this because every present call, such as Extrato("20240201093000"), still compiles and still means the same two transactions. The alternative of a separate method for custom statements would duplicate the OFX header and the closing tags, and two copies of that envelope would sooner or later differ.

The transaction line itself comes from a small builder, Lancamento, which takes the type, date, amount, identifier, description tag and description. I prefer that to passing raw STMTTRN text from each test, since the tag order would otherwise be repeated in every case and a typing slip would look like an import fault. The builder keeps the order the fixed lines have now: TRNTYPE, DTPOSTED, TRNAMT, FITID, then the description. For the default debit it yields the same characters as the literal line does, apostrophe included, so the quoting check is kept.

One detail is the line break between transactions. Today it comes from the verbatim string and so follows the line endings of the source. With the lines joined by Environment.NewLine it follows the platform. The breaks before the first transaction and after the last still come from the verbatim text. On a source checked out with the platform's own endings the statement is the same; otherwise one break differs, which a reader of OFX text should probably tolerate, but it is the one byte-level difference I am aware of.

For the mixes I use a theory with the six combinations the fixture leaves out, each in a statement with a single transaction and a fresh account. Six cases rather than one or two keep the table complete: together with the default pair, all eight are covered, and a failing case names the mix that breaks. A single transaction per file also checks that the import does not depend on there being two. The message must be "Arquivo importado." and the account must hold exactly one row.

Take the case DEBIT, 20240115, -50.25, NAME. With the present helper there is no way to ask for it; Extrato("20240201093000") always gives D001 and C002, and the account reads back two rows. With the transaction passed in, the expected row is 1|0|01/02/2024 09:30:00|L001|15/01/2024 00:00|-50.25|DEBIT|Mensalidade|S|N. The 00:00 follows what the bare-date credit gives today. The case CREDIT, 20240116083000[-3:BRT], 310.45, MEMO should read 16/01/2024 08:30, just as the current debit posted at 120000 reads 12:00 with no shift for the zone.

I choose amounts whose last decimal is not zero. The existing credit is written as 200.00 and is expected as 200, so trailing zeros do not survive the trip. With values such as -50.25 and 310.45 the same string can serve as both the input and the expected text, which keeps each theory case short and avoids a second amount column that would add nothing.

For the further statement, the test first imports the default pair with server date 20240401070000, then a file dated 20240402070000 holding D003 and C004. The second import must show "Arquivo importado." and the account must hold four rows. They come back as C002, C004, D001, D003, consistent with C002 standing before D001 in the present expectation. C002 and D001 keep 01/04/2024 07:00:00 and the others carry 02/04/2024 07:00:00, so the test also notices if the second import rewrites the file identifier of earlier rows.

I use new identifiers in that second file on purpose. What the form does when another file repeats a transaction the account already has is a separate question, and the existing one-second check deliberately looks only at the warning there. I leave that check as it stands and do not pin down more about it. I also keep the new posting dates in January, inside the DTSTART and DTEND the helper still writes, so the period of the statement does not become an extra variable.

These expectations follow from the rows the current tests already demand, but how the form reads each tag still has to be checked by running the new cases against the database. If one of the six mixes fails, that is a finding about the import and not a reason to drop the case. The opening comment lists what the tests cover, so it has to mention the mixes and the further statement, and the helper's summary has to say what happens when no transactions are given.

@@ -3,8 +3,9 @@
  * fields by reflection, and runs the form through Dialogs.Run, which answers each message box and
  * keeps its text. Rows in cpag_leitura_ofx for that account are then read back as '|'-joined
  * strings. Each test uses a new account code taken from the clock, so rows from other runs do not
- * mix in. The tests cover a normal import, a second import of the same file, and a file that is
- * not a statement.
+ * mix in. The tests cover a normal import, each mix of type, date form and description tag, a
+ * second import of the same file, another statement for the same account, and a file that is not
+ * a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
 
         /// <summary>
         /// The servidor value goes into DTSERVER; 20240201093000 is read back as id_arquivo
-        /// 01/02/2024 09:30:00.
+        /// 01/02/2024 09:30:00. The statement holds the given STMTTRN lines, or one debit and one
+        /// credit when none are given.
         /// </summary>
-        private static string Extrato(string servidor)
+        private static string Extrato(string servidor, params string[] lancamentos)
         {
-            string caminho = Path.Combine(Path.GetTempPath(), "extrato-" + Guid.NewGuid().ToString("N") + ".ofx");
             // The debit has a time and time zone, the credit only a date; the apostrophe in the
             // memo checks quoting.
+            if (lancamentos.Length == 0)
+                lancamentos = new[]
+                {
+                    Lancamento("DEBIT", "20240105120000[-3:BRT]", "-1234.56", "D001", "MEMO", "Tarifa d'agua"),
+                    Lancamento("CREDIT", "20240110", "200.00", "C002", "NAME", "Deposito")
+                };
+            string caminho = Path.Combine(Path.GetTempPath(), "extrato-" + Guid.NewGuid().ToString("N") + ".ofx");
             File.WriteAllText(caminho, @"OFXHEADER:100
 DATA:OFXSGML
 VERSION:102
@@ -45,12 +53,20 @@
 <LANGUAGE>POR</SONRS></SIGNONMSGSRSV1>
 <BANKMSGSRSV1><STMTTRNRS><TRNUID>1<STMTRS><CURDEF>BRL
 <BANKTRANLIST><DTSTART>20240101<DTEND>20240131
-<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20240105120000[-3:BRT]<TRNAMT>-1234.56<FITID>D001<MEMO>Tarifa d'agua</STMTTRN>
-<STMTTRN><TRNTYPE>CREDIT<DTPOSTED>20240110<TRNAMT>200.00<FITID>C002<NAME>Deposito</STMTTRN>
+" + string.Join(Environment.NewLine, lancamentos) + @"
 </BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1>
 </OFX>
 ");
             return caminho;
+        }
+
+        /// <summary>
+        /// One STMTTRN line for Extrato; campo is the tag that holds the description, MEMO or NAME.
+        /// </summary>
+        private static string Lancamento(string tipo, string data, string valor, string id, string campo, string descricao)
+        {
+            return "<STMTTRN><TRNTYPE>" + tipo + "<DTPOSTED>" + data + "<TRNAMT>" + valor +
+                   "<FITID>" + id + "<" + campo + ">" + descricao + "</STMTTRN>";
         }
 
         private static List<string> Importa(string arquivo, string conta)
@@ -100,6 +116,23 @@
             }, Linhas(conta));
         }
 
+        // The six mixes of type, date form and description tag that the default statement leaves out.
+        [Theory]
+        [InlineData("DEBIT", "20240115", "-50.25", "NAME", "15/01/2024 00:00")]
+        [InlineData("DEBIT", "20240115", "-50.25", "MEMO", "15/01/2024 00:00")]
+        [InlineData("DEBIT", "20240115174500[-3:BRT]", "-50.25", "NAME", "15/01/2024 17:45")]
+        [InlineData("CREDIT", "20240116083000[-3:BRT]", "310.45", "MEMO", "16/01/2024 08:30")]
+        [InlineData("CREDIT", "20240116083000[-3:BRT]", "310.45", "NAME", "16/01/2024 08:30")]
+        [InlineData("CREDIT", "20240116", "310.45", "MEMO", "16/01/2024 00:00")]
+        public void ImportsEachMixOfTypeDateAndDescription(string tipo, string data, string valor, string campo, string dataLida)
+        {
+            string conta = Conta();
+            string arquivo = Extrato("20240201093000", Lancamento(tipo, data, valor, "L001", campo, "Mensalidade"));
+
+            Assert.Equal(new[] { "Arquivo importado." }, Importa(arquivo, conta));
+            Assert.Equal(new[] { "1|0|01/02/2024 09:30:00|L001|" + dataLida + "|" + valor + "|" + tipo + "|Mensalidade|S|N" }, Linhas(conta));
+        }
+
         [Fact]
         public void ASecondImportOfTheFileWarns()
         {
@@ -117,6 +150,26 @@
         }
 
         [Fact]
+        public void AnotherStatementAddsToTheAccount()
+        {
+            string conta = Conta();
+            Importa(Extrato("20240401070000"), conta);
+            string outro = Extrato("20240402070000",
+                Lancamento("DEBIT", "20240120", "-75.25", "D003", "MEMO", "Tarifa mensal"),
+                Lancamento("CREDIT", "20240122", "80.15", "C004", "NAME", "Estorno"));
+
+            Assert.Equal(new[] { "Arquivo importado." }, Importa(outro, conta));
+            // The rows of the first statement keep their own id_arquivo.
+            Assert.Equal(new[]
+            {
+                "1|0|01/04/2024 07:00:00|C002|10/01/2024 00:00|200|CREDIT|Deposito|S|N",
+                "1|0|02/04/2024 07:00:00|C004|22/01/2024 00:00|80.15|CREDIT|Estorno|S|N",
+                "1|0|01/04/2024 07:00:00|D001|05/01/2024 12:00|-1234.56|DEBIT|Tarifa d'agua|S|N",
+                "1|0|02/04/2024 07:00:00|D003|20/01/2024 00:00|-75.25|DEBIT|Tarifa mensal|S|N"
+            }, Linhas(conta));
+        }
+
+        [Fact]
         public void AFileThatIsNoStatementStopsBeforeWriting()
         {
             string conta = Conta();
